Disposing the face manager only drops its party-change handler if the battle it was initialized for is still the current one. If that battle has been cleared or replaced, the handler stays registered on it. Teardown should always release that battle, and repeated initialization must not stack handlers.

Initialize adds onChangePartyAction to whatever App.core.currentBattleVO holds at that moment, but Dispose reads App.core.currentBattleVO again and removes the handler from whatever is there by then. Nothing ties the two reads together. The null check in Dispose shows that the current battle can already be gone at teardown, and in exactly that case the removal is skipped altogether.

Take a manager initialized during battle A. If the current battle is null when Dispose runs, the present code does nothing and A keeps a delegate to the disposed manager. If the current battle is B, the removal runs against B, where it finds nothing, and A again keeps the delegate. Any later party-change notice from A with status 1 would then reach faces that have been disposed, and A keeps the manager reachable for as long as it lives. With the new code both cases remove the handler from A, and B is never touched. When A is still current, the handler comes off A just as it does today.

The remedy is to remember the battle that was subscribed to, not to look it up twice. I hold that as a System.Action that captures the battle in a local, since all the manager ever needs from it later is the removal. Loosening or reordering the null check in Dispose would not help, because by then the global reference no longer leads to the right object.

A stored removal brings one more case: a second Initialize without a Dispose in between would overwrite it and lose the first battle. So Initialize releases any earlier subscription before adding a new one, which also stops the same battle from calling the handler twice. Dispose before any Initialize, or called twice, finds no stored removal and leaves the event alone. A test should swap the current battle for null and for another battle before Dispose, and check that the first battle has no handler left; it should also initialize twice and expect a single handler.

@@ -29,6 +29,9 @@
 	public System.Action<PlayerBattleUnitInfo> OnClickFace;
 	public System.Action<PlayerBattleUnitInfo> OnLongTapFace;
 
+	// Removes onChangePartyAction from the battle it was added to; null while not subscribed.
+	System.Action _detachFromBattle;
+
 
 	public void Initialize (BattleUIManager a_battleUIManager, List<OwnBattleUnit> a_ownBattleUnitList, List<OwnBattleUnit> a_carrierBattleUnitList)
 	{
@@ -54,7 +57,12 @@
 		if (battleCarrier != null)
 			battleCarrier.Init(this, App.core.currentPartyVO, a_carrierBattleUnitList);
 
-		App.core.currentBattleVO.OnChangePartyAction += onChangePartyAction;
+		DetachFromBattle();
+
+		// Keep hold of this battle: currentBattleVO may be null or another battle by the time of Dispose.
+		var battleVO = App.core.currentBattleVO;
+		battleVO.OnChangePartyAction += onChangePartyAction;
+		_detachFromBattle = () => { battleVO.OnChangePartyAction -= onChangePartyAction; };
 	}
 
 	public void Dispose()
@@ -64,10 +72,16 @@
 			ClearFaceSkill (face);
 			face.Dispose();
 		}
-		if (App.core.currentBattleVO != null)
-        {
-            App.core.currentBattleVO.OnChangePartyAction -= onChangePartyAction;
-        }
+		DetachFromBattle();
+    }
+
+    void DetachFromBattle()
+    {
+        if (_detachFromBattle == null)
+            return;
+
+        _detachFromBattle();
+        _detachFromBattle = null;
     }
 
     public void SelectFace(BattleUnitInfo selectedUnitInfo)
